Conditions can only be reordered one position at a time. When the default condition sits far down a long list, bringing it to the front means repeating the move for every position in between, and the whole list of children is rebuilt after each one. Please offer one parameterless action on the conditions view model that puts the current default condition first and keeps the others in their present relative order. It must respect a default just chosen in the UI, keep that default, and do nothing when the default is already first. Single-step moves must behave as they do now.

The two sequence methods do the same job in opposite directions. Each takes the array of conditions in sequence order, finds the index of the clicked child, and swaps the Sequence value of that condition with exactly one neighbour: index + 1 when increasing, index - 1 when decreasing. Before the swap they copy the default Oid from filterJobCondition into the color quality and reset the children, and afterwards they call UpdateConditionsFromColorQuality. Nothing in that logic can carry a condition further than one place.

That matters most for the default condition, which is the one a user most naturally wants at the head of the list. Take four conditions A, B, C and D with sequences 1, 2, 3 and 4, where D is the default. Under the present lines the first decrease gives D 3 and C 4, the second gives D 2 and B 3, and the third gives D 1 and A 2. The result is right, but it takes three actions and three complete rebuilds of the child list.

With a single action the same input ends in the same place: D has 1, A has 2, B has 3 and C has 4. The difference is that all three swaps happen on the model before one rebuild. The order among A, B and C is untouched, because D passes them one after another and each of them only takes over the number D held just before.

I considered swapping D directly with the first condition, which would be the smallest extension of the present lines. It would give D 1 and A 4, so A would land at the end behind B and C. That is a surprising side effect for someone who only asked for the default to come first, so the move has to shift the conditions in between rather than trade two ends.

I also considered renumbering everything from 1 upwards. That is easy to write, but it would overwrite whatever numbers the conditions carry, and those are probably saved with the color quality. Passing the existing values along keeps the same set of numbers. With sequences 10, 20 and 50 and the third condition as default, the default ends at 10, the former first at 20 and the former second at 50, so the gaps survive.

Both sequence methods already contain the swap and the surrounding steps, and a third copy would be one too many. I therefore put the shared part into a private MoveCondition that takes the ordered array, a start index and a target index. Math.Sign of the difference gives the direction, and the loop swaps the moving condition with each neighbour until the target is reached. The step methods call it with index + 1 and index - 1, so for them the loop runs once and does the same single swap as before.

I can check that equivalence with the example in the existing comment. With sequences 1, 2 and 3 and index 0, the present increase gives the first condition 2 and the second 1. In the new helper the direction is 1, the moving condition starts with 1, its neighbour takes 1 and it takes 2. The third stays at 3. The order of the other steps is kept too: the default Oid is copied first, then the children are reset, then the numbers change, then the rebuild runs.

The next question is which default to read. The color quality has its own DefaultConditionOid, but the comment on filterJobCondition says that the choice made in the UI lives there and is copied back before a rebuild. If I looked at the model, a default picked a moment ago could be missed and the previous default would be moved instead. So the new action finds its index through filterJobCondition.DefaultConditionOid, and the helper then writes that same Oid to the model, so the default survives the move.

Two cases need no move. If the default is already at index 0 there is nothing to do, and a rebuild would only recreate the children for no gain. If the filter's Oid matches no condition, for instance because it is empty, the lookup gives a negative index and there is no chosen condition to bring forward. A single test for index <= 0 covers both, and it also covers a list with only one condition.

One limit remains from the way the swap works. If two conditions share the same Sequence value, exchanging equal numbers changes nothing, so the moved condition may tie with another one instead of standing clearly first. The present single steps have the same weakness. New conditions probably get distinct numbers when they are added to the color quality, but that still has to be checked; I do not want to start renumbering data here just to cover it.

I mark the action with RamphastosCommand and give it no parameter, so a view can probably bind it without knowing which child is the default. The button itself belongs to the view and is separate work. The wizard's conditions view model iterates JobConditionViewModels, and after this action it meets freshly created children, just as it does after a single-step move. The header and the comment on filterJobCondition also need to mention the new path, since the latter credits the sequence methods with the copy that now sits in the helper.

A test should start from sequences 1 to 4 with the last condition as default and pin down the final numbers 2, 3, 4 and 1 for A, B, C and D, with D still the default. A second should change the default on the filter only and check that the new choice is the one that moves. A third should confirm that a default already in front leaves the same child instances in place. Finally, one increase and one decrease on sequences 1, 2 and 3 should confirm that just the two neighbours exchange numbers.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of per-condition child view models in step with the conditions of one ColorQuality
- * and lets the user add, delete and reorder them. Initialize must run first: it stores the color
+ * and lets the user add, delete and reorder them, or bring the default condition to the top in a
+ * single step. Initialize must run first: it stores the color
  * quality and settings, picks a default illuminant/observer and builds the children through
  * UpdateConditionsFromColorQuality. Delete and reordering first write to the ColorQuality model,
  * then dispose every child and rebuild the whole list from the model; AddCondition only appends
@@ -61,9 +62,10 @@
         private StdIlluminantObserver defaultIlluminantObserver;
         /// <summary>
         /// Rebuilt from the color quality's default condition on every
-        /// UpdateConditionsFromColorQuality and shared by all children. Delete and the sequence
-        /// methods copy its DefaultConditionOid back into the model before rebuilding, so the
-        /// default chosen in the UI survives the rebuild.
+        /// UpdateConditionsFromColorQuality and shared by all children. Delete and MoveCondition
+        /// copy its DefaultConditionOid back into the model before rebuilding, so the default
+        /// chosen in the UI survives the rebuild. MoveDefaultConditionToTop reads the default from
+        /// here for the same reason: the model may still hold the previous choice.
         /// </summary>
         private FilterJobCondition filterJobCondition;
         /// <summary>
@@ -276,6 +278,27 @@
             var jobCondition = AddAConditionToColorQuality();
             JobConditionViewModels.Add(CreateJobConditionViewModel(jobCondition));
             UpdateSingleDefaultAndVisibility();
+        }
+
+        /// <summary>
+        /// Puts the default condition first and keeps the relative order of all others. Does
+        /// nothing when the default condition is already first or cannot be found.
+        /// </summary>
+        [RamphastosCommand]
+        public void MoveDefaultConditionToTop()
+        {
+            var jobConditions = CurrentColorQuality.Conditions.OrderBy(s => s.Sequence).ToArray();
+            var defaultConditionOid = filterJobCondition.DefaultConditionOid;
+            var index = jobConditions.FindIndex(jc => jc.Oid == defaultConditionOid);
+            // A negative index means that no listed condition is chosen as default, for example
+            // because the filter holds Guid.Empty.
+            if (index <= 0)
+            {
+                return;
+            }
+
+            logger.Debug("MoveDefaultConditionToTop");
+            MoveCondition(jobConditions, index, 0);
         }
 
         #endregion
@@ -384,15 +407,10 @@
                 return;
             }
 
-            CurrentColorQuality.DefaultConditionOid = filterJobCondition.DefaultConditionOid;
-            ResetJobConditionsViewModels();
             // Swaps Sequence values with the next item. For example, sequences 1, 2, 3 with index
             // 0 give the first item 2 and the second item 1, and the rebuild reorders the
             // children.
-            var sequenceItem = jobConditions[index + 1].Sequence;
-            jobConditions[index + 1].Sequence = jobConditions[index].Sequence;
-            jobConditions[index].Sequence = sequenceItem;
-            UpdateConditionsFromColorQuality();
+            MoveCondition(jobConditions, index, index + 1);
         }
 
         private void DecreaseSequenceIndex(JobConditionViewModel jobConditionViewModel)
@@ -412,11 +430,30 @@
                 return;
             }
 
+            MoveCondition(jobConditions, index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves one condition to another position and rebuilds the children once. Expects the
+        /// conditions in Sequence order and both indexes inside the array. The existing Sequence
+        /// values are passed along, not renumbered. For example, sequences 1, 2, 3, 4 with a move
+        /// from index 3 to 0 become 2, 3, 4, 1.
+        /// </summary>
+        private void MoveCondition(JobCondition[] orderedConditions, int fromIndex, int toIndex)
+        {
             CurrentColorQuality.DefaultConditionOid = filterJobCondition.DefaultConditionOid;
             ResetJobConditionsViewModels();
-            var sequenceItem = jobConditions[index - 1].Sequence;
-            jobConditions[index - 1].Sequence = jobConditions[index].Sequence;
-            jobConditions[index].Sequence = sequenceItem;
+
+            var movedCondition = orderedConditions[fromIndex];
+            var step = Math.Sign(toIndex - fromIndex);
+            for (var i = fromIndex; i != toIndex; i += step)
+            {
+                var neighbour = orderedConditions[i + step];
+                var sequenceItem = neighbour.Sequence;
+                neighbour.Sequence = movedCondition.Sequence;
+                movedCondition.Sequence = sequenceItem;
+            }
+
             UpdateConditionsFromColorQuality();
         }
 
